When the audio-message or channels-in-chat-list setting is missing from a Teams policy, its conversion always yields the zero-valued enum member, which looks like a deliberate choice. Mapping code should be able to say which value a missing setting gets. Existing conversions must keep their results.

AsAutoMapper54 and AsAutoMapper56 end in default(AudioMessageEnabledTypeEnum) and default(ChannelsInChatListEnabledTypeEnum) when the setting is null. The comment in AsAutoMapper54 already admits the consequence: a missing input and an input that maps to the zero-valued member produce the same result. Code that knows a better value, such as the one a policy already has, cannot pass it in. Comparing the result with default afterwards does not help, because by then the two cases are the same.

I add a second overload to each helper that takes valueWhenMissing. It returns that value for a null source and otherwise calls the one-argument overload, so the conversion of a present value stays in one place. I prefer this to a nullable return type, because the header comment promises that callers never get null back. An optional parameter would change the signature of the existing methods, while an overload leaves them untouched. The Teams meeting policy mapping calls both helpers with one argument, so it still compiles and gets the same values. It can adopt the new form where it has a sensible value to supply.

With a null audio-message setting, the present helper returns the member numbered 0, and so does the one-argument call afterwards. If the caller also supplies (AudioMessageEnabledTypeEnum)2, the new overload returns 2. If the setting is present, the supplied 2 is ignored and the result is the same as from the one-argument call, even when that result is 0. Supplying default reproduces today's result for null. The supplied value is returned as it is, without validation.

The header comment says that a null enum becomes the target's default, so it has to mention the supplied value too. A test should pin down three cases for both settings: null with a non-zero supplied value, a present value that maps to 0 with a non-zero supplied value, and null through the one-argument call. Whether the mapper source generator ignores the two-argument overloads still has to be checked in a build; it probably does.

@@ -5,7 +5,8 @@
  * per-element To... converter over the array and builds a new List or array, keeping the source
  * order. Each enum helper passes a present value through MapEnum and casts the result to the
  * target enum. A null collection becomes an empty collection and a null enum becomes the target's
- * default, so callers never get null back. No state is shared between calls.
+ * default, or the value the caller supplies where an overload accepts one, so callers never get
+ * null back. No state is shared between calls.
  */
 using TalleRex.Core.WebPortal.Dto.Organizations.ExchangeOnline.RetentionPolicyTag;
 using TalleRex.Core.WebPortal.Dto.Organizations.ExchangeOnline.TransportRule;
@@ -178,6 +179,15 @@
         }
 
         /// <summary>
+        /// Maps a present audio-message setting like the one-argument overload, but returns
+        /// valueWhenMissing for a null input.
+        /// </summary>
+        private static AudioMessageEnabledTypeEnum AsAutoMapper54(AudioMessageEnabledTypeUi? source, AudioMessageEnabledTypeEnum valueWhenMissing)
+        {
+            return source.HasValue ? AsAutoMapper54(source) : valueWhenMissing;
+        }
+
+        /// <summary>
         /// Same pattern for CallingIDSubstituteType: a value is mapped and cast, and null gives
         /// default.
         /// </summary>
@@ -202,6 +212,15 @@
             }
 
             return default(ChannelsInChatListEnabledTypeEnum);
+        }
+
+        /// <summary>
+        /// Maps a present channels-in-chat-list setting like the one-argument overload, but
+        /// returns valueWhenMissing for a null input.
+        /// </summary>
+        private static ChannelsInChatListEnabledTypeEnum AsAutoMapper56(ChannelsInChatListEnabledTypeUi? source, ChannelsInChatListEnabledTypeEnum valueWhenMissing)
+        {
+            return source.HasValue ? AsAutoMapper56(source) : valueWhenMissing;
         }
 
         /// <summary>
